Adding tags to a software card is slow. The tag box takes one tag per click on the add button. If you type "work, tools" you get a single tag that contains the comma, and pressing Enter in the box does not add anything.

Please let the box accept several tags at once, separated by commas or semicolons, and let Enter add them the same way the button does. Duplicate handling should stay as it is: case-insensitive, with the existing notice. A new tag should still be dropped if it matches one already listed or one added earlier from the same input.

Today AddCardTag_Click trims the whole text of NewCardTagTextBox and treats the result as one tag. It returns early on a blank string. If any entry in _cardTags matches the text ignoring case, it shows the Editor.TagExists notice and returns without clearing the box. Otherwise it adds the tag, clears the box and refocuses it. No part of the code-behind reacts to keys in that box. Whether Enter does anything depends on the window markup, and at most it presses a default button such as Save. That is a worse outcome than doing nothing while someone is typing a tag.

The wanted behaviour belongs in the tag-entry code itself. I want one routine that reads the box, splits it and adds the parts. The button click and an Enter handler on the text box will both call it. I will hook the handler up in the constructor next to the line that sets CardTagsListBox.ItemsSource, so the markup does not need to change. I use PreviewKeyDown and set Handled to true for Enter. That way the key is consumed before the window can treat it as activating a default button, and Enter in the tag box only adds tags. Other keys are left alone.

For splitting I add a static separator array holding ',' and ';'. Each part is trimmed and blank parts are dropped, the same way the constructor treats stored tags. So ", a ,, b ;" yields "a" and "b", and input made only of separators adds nothing and returns quietly, just as a blank box does today. I considered splitting on whitespace too. That would break tags like "Photo Editing", which are legitimate today, so only the two punctuation separators count.

Each part goes through the existing case-insensitive check against _cardTags. The check runs after every earlier part has been added, so "x, X" adds only "x" with no extra bookkeeping. Duplicates are counted rather than interrupting the loop. The box is cleared and refocused only when at least one tag went in. The notice is shown whenever at least one part was refused. When every part is a duplicate, the text stays in the box and the notice appears, which is exactly today's single-tag behaviour. When some parts are new and some are not, the new ones are added, the box is cleared and the notice still tells the user that something was skipped.

Here are two examples. Suppose _cardTags holds "app" and the box contains "work, Tools; app". Today this adds one tag, "work, Tools; app", because it does not equal "app". With the change it adds "work" and "Tools", skips "app", clears the box and shows the TagExists notice. Now suppose the box contains just "App". Before and after, the notice appears, nothing is added and the text stays. A plain new tag such as "games" is added, and the box is cleared and refocused, exactly as now.

There is one behaviour change a user could notice. A tag containing a comma or semicolon can no longer be typed, because those characters now split it. Tags already stored with such characters still load unchanged through the constructor loop. SyncCardTagsToResult only trims, drops blanks and removes case-insensitive duplicates, so saving keeps them too. No stored format changes: Result.CardTags is still a plain list of strings, and the caller still reads Result after ShowDialog returns true.

The only new import is System.Windows.Input for Key and KeyEventArgs. The file refers to Windows Forms types by their full names, and MessageBox is already used unqualified, so Windows Forms is not imported and KeyEventArgs will not be ambiguous. The comment about duplicates matching ignoring case moves into the loop, and the comment about clearing the box moves to the new clear condition. I extend both so they stay true under the new flow.

A test should check these cases. A mixed input with a pre-existing duplicate adds only the new parts in their original order and reports the skip. An input of only separators changes nothing. Two parts that differ only in case add one tag. Pressing Enter in the box adds tags and is marked handled, and other keys pass through untouched.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ZalriTix.Core.Models;
 using ZalriTix.Core.Services;
@@ -31,6 +32,10 @@
     /// to Result, and only during save.
     /// </summary>
     private readonly ObservableCollection<string> _cardTags = [];
+    /// <summary>
+    /// Characters that split the new-tag box into several tags, so "a, b; c" adds three.
+    /// </summary>
+    private static readonly char[] CardTagSeparators = [',', ';'];
     /// <summary>
     /// True when no existing entry was passed in; it only decides which title text is shown.
     /// </summary>
@@ -107,6 +112,8 @@
         RefreshCardImagePreview();
 
         CardTagsListBox.ItemsSource = _cardTags;
+        // Enter in the new-tag box adds the typed tags instead of reaching the window's buttons.
+        NewCardTagTextBox.PreviewKeyDown += NewCardTagTextBox_PreviewKeyDown;
         // Blank tags are dropped and the rest are trimmed, so " x " loads as "x".
         foreach (var tag in Result.CardTags)
         {
@@ -361,22 +368,63 @@
 
     private void AddCardTag_Click(object sender, RoutedEventArgs e)
     {
-        var tag = NewCardTagTextBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(tag))
-            return;
-
-        // Duplicates are matched ignoring case, so "App" is refused when "app" is already listed.
-        if (_cardTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+        AddCardTagsFromInput();
+    }
+
+    /// <summary>
+    /// Enter adds the tags just as the add button does; the key is marked handled so it does not
+    /// also press a default button.
+    /// </summary>
+    private void NewCardTagTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        AddCardTagsFromInput();
+    }
+
+    private void AddCardTagsFromInput()
+    {
+        // The box may hold several tags separated by commas or semicolons; each part is trimmed
+        // and blank parts are dropped, so "a, ,b" gives "a" and "b".
+        var tags = NewCardTagTextBox.Text
+            .Split(CardTagSeparators)
+            .Select(t => t.Trim())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
+        if (tags.Count == 0)
+            return;
+
+        var added = 0;
+        var skipped = 0;
+        foreach (var tag in tags)
+        {
+            // Duplicates are matched ignoring case, so "App" is refused when "app" is already
+            // listed, including one added earlier from the same input.
+            if (_cardTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+            {
+                skipped++;
+                continue;
+            }
+
+            _cardTags.Add(tag);
+            added++;
+        }
+
+        // Clearing the box and refocusing it lets the next tag be typed straight away. When every
+        // part was a duplicate the text stays, as it does for a single refused tag.
+        if (added > 0)
+        {
+            NewCardTagTextBox.Clear();
+            NewCardTagTextBox.Focus();
+        }
+
+        if (skipped > 0)
         {
             MessageBox.Show(L.Get("Editor.TagExists"), L.Get("Common.Notice"), MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            return;
-        }
-
-        _cardTags.Add(tag);
-        // Clearing the box and refocusing it lets the next tag be typed straight away.
-        NewCardTagTextBox.Clear();
-        NewCardTagTextBox.Focus();
+        }
     }
 
     private void RemoveCardTag_Click(object sender, RoutedEventArgs e)
